The print header value types (catch tray, duplex mode, orientation, paper size, reduction) throw away any code they do not recognise. Parsing 5 or -1 as a catch tray gives a value that only reports 2, so nobody reading a log or examining a print job can tell what the header really contained. We want each of the five types to keep the integer it was parsed from and expose it alongside the existing number. IntValue, equality and the unknown values must behave exactly as they do now, because existing code depends on them.

The five header types share one shape. Each wraps a private enum, Parse turns an integer into one of a few cached instances, and IntValue casts the enum back to an integer. That works for the codes the type knows. For any other code, Parse ends in return unknown, and the integer that came in is gone by the time the caller has a value in hand.

The comment in CatchTray.Parse admits it: Parse(5) and Parse(-1) both give Unknown, whose IntValue is 2, and the original number is lost. The header comment says the same of all five types, that an unrecognised input does not round-trip. This is a property of the design, not a slip in one branch, so a remedy should cover every type in the same way.

It matters because these integers come from outside. I know that EmfHeader fills its duplex mode by handing Parse a 32-bit integer read from a buffer, and that the print data parser writes DuplexMode.IntValue to its debug log. With an unexpected code in the data, that log prints the number of the unknown member, which looks like a real code and is not the one in the header.

The tempting fix is to let IntValue return the original integer. I reject it, because IntValue is public and today has a small closed range: whatever goes into CatchTray.Parse, what comes out is 0, 1 or 2. A caller may index or switch on it, and widening that range silently could break such code in a way the compiler never reports. IntValue therefore keeps returning the cast enum.

The second temptation is to make the stored integer part of a value's identity. That would be worse. The rendering module asks whether a header's orientation Equals Orientation.Unknown, and the print job compares the reduction with ReduceType.NotReduced. If Parse(7) stopped being equal to Orientation.Unknown, the first of those checks would quietly fail for exactly the input it exists to catch. Equality stays on the enum alone.

So each struct gets a second readonly field, rawValue, and a public RawValue property next to IntValue. RawValue answers "what did the header say", and IntValue goes on answering "which member is this". Keeping the two questions on two properties means nobody who uses the present one has to change.

Construction needs a little care, since a C# struct constructor must assign every field. I keep the one-argument constructor for the static instances and have it chain to a two-argument one, passing the enum's own number as the raw integer. The cached instances then need no change in how they are built, and each reports the same number from RawValue as from IntValue.

In Parse only the last return has to differ. The recognised codes can go on returning cached instances, because for those the code and the enum number are the same. The fallthrough constructs a new value from the Unknown member and the incoming integer. These are structs, so this costs no heap allocation, and there was never a shared reference for a caller to rely on.

Take CatchTray.Parse(5). Under the present lines it returns the cached unknown, IntValue is 2, and nothing else can be asked of it. Under the new lines IntValue is still 2, the value still equals CatchTray.Unknown, and RawValue is 5. For Parse(-1) the answers are 2 and -1. Parse(1) still returns the selected instance, with 1 from both properties.

PaperSize is the more interesting case, because its unknown value is published as FreeSize. Today code 8 and code 12 are indistinguishable: both give IntValue 8 and both equal FreeSize. Afterwards they are still equal and still report 8, but RawValue is 8 for one and 12 for the other. A header that really carries 8 can be told from one that carries a code we have never handled. I do not decide here what any caller should do with that difference.

The default value of each struct deserves a thought, because no constructor runs for it. Both fields are zero, so the raw integer is 0 and the enum is its first member, which agrees with what Parse(0) yields. The CatchTray comment that calls tray the only field does become untrue, so it has to be reworded, as do the header paragraph, the remark about the lost number, and the PaperSize remark that unrecognised codes return the unknown instance itself.

One consequence should be written down where people will find it: two values may be equal and yet have different RawValue results. Anyone using these as dictionary keys will see different unrecognised codes fall together, as they do now. I say so on the field and in the header comment, so that the property is not mistaken for part of the comparison. Each struct also grows by one integer, which would matter only to code that copies these types as raw memory. Since the header is read integer by integer through Parse, that is unlikely, though it is worth a quick search.

I considered a shared helper or generic wrapper to avoid writing the same field and property five times. The types are separate structs with private enums, and a struct cannot inherit the common part, so a wrapper would reshape all of them to save a few lines each. Following the existing repetition keeps each type readable on its own. I also leave the logging callers alone, since switching them to the new property is a separate decision about output text.

Tests should pin both halves. For each type, an unrecognised positive code and a negative one should keep their integer in RawValue, still equal the unknown value, and still give the old IntValue. Every recognised code should report the same number from both properties. A round trip is the neatest single check: passing RawValue back to Parse should give an equal value with the same RawValue, for known codes, unknown codes, the static instances and the default value alike.

@@ -1,10 +1,13 @@
 /*
  * Defines value types for print header settings: catch tray, duplex mode, orientation, paper size
- * and reduction. Each type wraps one private enum and behaves like a closed enum. Its Parse maps
- * the known integer codes to cached static instances and sends every other integer to that type's
- * unknown value, while IntValue returns the enum's number, so an unrecognised input does not
- * round-trip. Equals, == and != compare only the wrapped enum, Equals returns false for null or
- * another type, and the default value of each struct holds 0, its first listed member.
+ * and reduction. Each type wraps one private enum, behaves like a closed enum, and also keeps the
+ * integer it was made from. Its Parse maps the known integer codes to cached static instances and
+ * sends every other integer to a value equal to that type's unknown one. IntValue returns the
+ * enum's number, so an unrecognised input cannot be read from it. RawValue returns the integer
+ * given to Parse, or the enum's number for the static instances, and passing it to Parse again
+ * gives the same value back. Equals, == and != compare only the wrapped enum and ignore the raw
+ * integer, Equals returns false for null or another type, and the default value of each struct
+ * holds 0, its first listed member, with a raw integer of 0.
  */
 namespace Fit.Windows.Data.Types
 {
@@ -25,13 +28,23 @@
 		}
 
 		/// <summary>
-		/// This is the only field, so default(CatchTray) equals NotSelected.
+		/// The only field that is compared; default(CatchTray) holds 0 and equals NotSelected.
 		/// </summary>
 		private readonly Tray tray;
 
-		private CatchTray(Tray tray)
+		/// <summary>
+		/// The integer this value was made from. It takes no part in equality or hashing.
+		/// </summary>
+		private readonly int rawValue;
+
+		private CatchTray(Tray tray) : this(tray, (int)tray)
+		{
+		}
+
+		private CatchTray(Tray tray, int rawValue)
 		{
 			this.tray = tray;
+			this.rawValue = rawValue;
 		}
 
 		public int IntValue
@@ -39,14 +52,23 @@
 			get { return (int)tray; }
 		}
 
+		/// <summary>
+		/// The integer given to Parse, kept even when it is not recognised. It differs from
+		/// IntValue only for unrecognised codes.
+		/// </summary>
+		public int RawValue
+		{
+			get { return rawValue; }
+		}
+
 		public static CatchTray Parse(int value)
 		{
-			// Only 0 and 1 are recognised; Parse(5) or Parse(-1) returns Unknown, whose IntValue
-			// is 2, so the original number is lost.
+			// Only 0 and 1 are recognised; Parse(5) or Parse(-1) equals Unknown and has IntValue 2,
+			// while the original number stays available as RawValue.
 			if (value == 0) return notSelected;
 			if (1 == value) return selected;
 
-			return unknown;
+			return new CatchTray(Tray.Unknown, value);
 		}
 
 		private static readonly CatchTray notSelected = new CatchTray(Tray.NotSelected);
@@ -113,14 +135,33 @@
 		/// </summary>
 		private readonly Mode mode;
 
-		private DuplexMode(Mode mode)
+		/// <summary>
+		/// The integer this value was made from. It takes no part in equality or hashing.
+		/// </summary>
+		private readonly int rawValue;
+
+		private DuplexMode(Mode mode) : this(mode, (int)mode)
+		{
+		}
+
+		private DuplexMode(Mode mode, int rawValue)
 		{
 			this.mode = mode;
+			this.rawValue = rawValue;
 		}
 
 		public int IntValue
 		{
 			get { return (int)mode; }
+		}
+
+		/// <summary>
+		/// The integer given to Parse, kept even when it is not recognised. It differs from
+		/// IntValue only for unrecognised codes.
+		/// </summary>
+		public int RawValue
+		{
+			get { return rawValue; }
 		}
 
 		public static DuplexMode Parse(int value)
@@ -132,7 +173,8 @@
 			if (2 == value) return left;
 			if (3 == value) return right;
 
-			return unknown;
+			// Parse(99) equals Unknown and has IntValue 4, but its RawValue is 99.
+			return new DuplexMode(Mode.Unknown, value);
 		}
 
 		private static readonly DuplexMode singleSide = new DuplexMode(Mode.SingleSide);
@@ -203,14 +245,33 @@
 
 		private readonly Orient orient;
 
-		private Orientation(Orient orient)
+		/// <summary>
+		/// The integer this value was made from. It takes no part in equality or hashing.
+		/// </summary>
+		private readonly int rawValue;
+
+		private Orientation(Orient orient) : this(orient, (int)orient)
+		{
+		}
+
+		private Orientation(Orient orient, int rawValue)
 		{
 			this.orient = orient;
+			this.rawValue = rawValue;
 		}
 
 		public int IntValue
 		{
 			get { return (int)orient; }
+		}
+
+		/// <summary>
+		/// The integer given to Parse, kept even when it is not recognised. It differs from
+		/// IntValue only for unrecognised codes.
+		/// </summary>
+		public int RawValue
+		{
+			get { return rawValue; }
 		}
 
 		public static Orientation Parse(int value)
@@ -220,7 +281,8 @@
 			if (value == 0) return portrait;
 			if (1 == value) return landscape;
 
-			return unknown;
+			// RawValue tells the two apart: it is 2 for Parse(2) and 7 for Parse(7).
+			return new Orientation(Orient.Unknown, value);
 		}
 
 		private static readonly Orientation portrait = new Orientation(Orient.Portrait);
@@ -285,9 +347,19 @@
 
 		private readonly Size size;
 
-		private PaperSize(Size size)
+		/// <summary>
+		/// The integer this value was made from. It takes no part in equality or hashing.
+		/// </summary>
+		private readonly int rawValue;
+
+		private PaperSize(Size size) : this(size, (int)size)
+		{
+		}
+
+		private PaperSize(Size size, int rawValue)
 		{
 			this.size = size;
+			this.rawValue = rawValue;
 		}
 
 		public int IntValue
@@ -295,10 +367,19 @@
 			get { return (int)size; }
 		}
 
+		/// <summary>
+		/// The integer given to Parse, kept even when it is not recognised. It tells a header that
+		/// holds 8 from one that holds another unrecognised code, though both equal FreeSize.
+		/// </summary>
+		public int RawValue
+		{
+			get { return rawValue; }
+		}
+
 		public static PaperSize Parse(int value)
 		{
-			// Codes 0 to 7 are recognised; 8 itself and any other integer return the unknown
-			// instance, so Parse(12).IntValue is 8 and Parse(12) == PaperSize.FreeSize.
+			// Codes 0 to 7 are recognised; 8 itself and any other integer give a value equal to the
+			// unknown instance, so Parse(12).IntValue is 8 and Parse(12) == PaperSize.FreeSize.
 			if (value == 0) return postCard;
 			if (1 == value) return a5;
 			if (2 == value) return a4;
@@ -308,7 +389,8 @@
 			if (6 == value) return letter;
 			if (7 == value) return continuous;
 
-			return unknown;
+			// Only RawValue differs between these: 8 for Parse(8), 12 for Parse(12).
+			return new PaperSize(Size.Unknown, value);
 		}
 
 		private static readonly PaperSize postCard = new PaperSize(Size.PostCard);
@@ -411,12 +493,28 @@
 
 		private readonly Reduce reduce;
 
-		private ReduceType(Reduce reduce)
+		/// <summary>
+		/// The integer this value was made from. It takes no part in equality or hashing.
+		/// </summary>
+		private readonly int rawValue;
+
+		private ReduceType(Reduce reduce) : this(reduce, (int)reduce)
+		{
+		}
+
+		private ReduceType(Reduce reduce, int rawValue)
 		{
 			this.reduce = reduce;
+			this.rawValue = rawValue;
 		}
 
 		public int IntValue { get { return (int)reduce; } }
+
+		/// <summary>
+		/// The integer given to Parse, kept even when it is not recognised. It differs from
+		/// IntValue only for unrecognised codes.
+		/// </summary>
+		public int RawValue { get { return rawValue; } }
 
 		public static ReduceType Parse(int value)
 		{
@@ -429,7 +527,8 @@
 			if (4 == value) return b4ToA4;
 			if (5 == value) return a4x2ToA4x1;
 
-			return unknown;
+			// Parse(-3) equals Unknown and has IntValue 6, but its RawValue is -3.
+			return new ReduceType(Reduce.Unknown, value);
 		}
 
 		private static readonly ReduceType notReduced = new ReduceType(Reduce.NotReduced);
